Role slots on the creation screen are silent when something goes wrong. A click with no handler attached vanishes, an unassigned inspector reference surfaces only as a bare exception, and a role with an empty name leaves a blank label unexplained. Please make each slot report these problems in the console, saying which slot is affected and, for references, naming every one that is missing. Role lookup, selection assignments and delivered clicks should be traceable too, but only when switched on per slot in the inspector, off by default. What the slot displays and does must not change.

The slot has several ways of doing nothing, or of failing, that look alike from outside. When clickCallBack is unset, the click handler checks it for null and simply falls through. The player taps the slot, the screen does not react, and the console is empty. Whoever investigates cannot tell an unattached handler from a raycast that never reached the slot, and those two need quite different fixes.

Awake has a related weakness. It writes straight into nickName, levelText and levelGameObject, all wired by hand in the inspector. If one is left empty, Awake stops with an exception at the first access. That points at a line, but the screen probably holds several slots of the same class, and the exception text does not say which one is badly wired or whether other references are missing as well. Fixing one reference only to hit the next is a tedious way to repair a prefab.

So I want one check at the very start of Awake, before the role lookup, that looks at all five references together and logs a single error naming the empty ones. Take a slot object called Slot2 whose levelText is unassigned, with a role of level 12 available. At present the name is written, the levelText line throws, and m_created never becomes true. With the check in place the same sequence still happens, but it is preceded by an error that starts with the slot label and ends with "has unassigned references: levelText". If icon is missing too, the list reads "icon levelText".

I deliberately leave the failure itself alone. Skipping the assignment when a reference is missing would turn a loud wiring mistake into a half-filled slot, which is a behaviour change and arguably a worse one. The check only observes. It does speak up in one case where nothing fails yet: a slot without a role never touches levelText, so an empty levelText goes unnoticed until some account has a role. An error there is right, because the wiring is broken whichever account is logged in.

The unhandled click becomes a warning rather than an error, because the comment on clickCallBack says it may be left unset. That is a permitted state, yet a click arriving in it is still worth mentioning, since somebody expected something to happen. A slot meant purely for display would produce one warning per click, which I accept because clicks come at human speed. The comment on the field has to mention the warning, so that leaving it unset is an informed choice. For a click on Slot2 with no handler, today's result is no output at all; afterwards there is one warning saying the click is dropped, and still no call.

A role with an empty name is the third unclear state. The found branch copies m_role.Name into nickName, and the other branch sets nickName to an empty string, so the label is blank in both cases. Only the level object separates them. A warning in the found branch says that the blank label comes from the role data and not from the lookup. I do not put the name itself into any message; it is player-entered text, and the level is enough to follow what happened.

Beyond these problems there is ordinary flow that helps while debugging but would be noise otherwise: which branch Awake took, how Select is driven, and which clicks were delivered. I put that behind a serialized boolean that defaults to false. A per-slot switch suits this component better than a static one, because one can enable it on the single misbehaving slot and read only its lines. Slots already saved in scenes or prefabs have no stored value for the new field, so they take the default and stay quiet.

Select deserves a careful message. The comment in the property says that every assignment restarts the tween even when the value does not change, so redundant assignments are a plausible cause of an icon that seems to stutter. I compare the old and new value before storing, and word the two cases differently. For a fresh slot, m_select is false, so assigning false reports that Select is already False and the tween runs anyway, while assigning true reports a change from False to True. The comparison affects only the text; the store and the showRoleInfo call follow exactly as now.

Every message needs the same identity, so a small helper builds a label from the object name and occupId, and each log call passes the component as context, which lets the editor highlight the object. One caveat is occupId: if the owner assigns it after instantiation, the messages from Awake probably carry its default value. The object name still identifies the slot there, and later messages show the assigned value.

Two language details matter. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and the parameter of the reference check has to be spelled UnityEngine.Object. That type is also what I want for the comparison, because its null test covers destroyed and unassigned objects, whereas a plain object parameter would not. The detail helper tests the switch before it formats anything, so a quiet slot does not build message strings.

A test should pin down that an unhandled click yields exactly one warning and no exception, that an attached handler receives the slot once without that warning, and that several empty references appear in a single error. It should also confirm that with the switch off a correctly wired slot logs nothing of its own during Awake when its role has a name, and nothing on Select assignments. Finally, assigning the same Select value twice must still reach showRoleInfo both times.

@@ -31,10 +31,18 @@
         private GameObject levelGameObject;
 
         /// <summary>
-        /// May be left unset; OnPointerClick checks it for null before calling.
+        /// May be left unset; OnPointerClick checks it for null before calling
+        /// and logs a warning when a click has nowhere to go.
         /// </summary>
         public Action<CreateRoleItem> clickCallBack;
         public float tweenTime = 0.15f;
+
+        /// <summary>
+        /// When on, this slot also logs its role lookup, Select assignments and delivered clicks.
+        /// Warnings and errors are logged either way.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLog = false;
 
         /// <summary>
         /// 职业Id
@@ -55,6 +63,7 @@
 
         void Awake()
         {
+            reportMissingReferences();
             m_role = RoleSystem.Current.GetMyRoleAny();
             if (m_role != null)
             {
@@ -62,11 +71,18 @@
                 levelText.text = string.Format("{0}", m_role.Level);
                 m_created = true;
                 levelGameObject.gameObject.SetActive(true);
+                logVerbose("found a role of level {0}", m_role.Level);
+                if (string.IsNullOrEmpty(m_role.Name))
+                {
+                    // The name label is blank here, just as it is for a slot without a role.
+                    Debug.LogWarning(slotLabel() + " found a role with an empty name", this);
+                }
             }
             else
             {
                 nickName.text = string.Empty;
                 levelGameObject.gameObject.SetActive(false);
+                logVerbose("found no role");
             }
         }
 
@@ -77,6 +93,14 @@
             // Every assignment restarts the tween, even when the value does not change.
             set
             {
+                if (m_select == value)
+                {
+                    logVerbose("Select is already {0}, the tween runs anyway", value);
+                }
+                else
+                {
+                    logVerbose("Select changes from {0} to {1}", m_select, value);
+                }
                 m_select = value;
                 showRoleInfo(m_select);
             }
@@ -104,7 +128,47 @@
         {
             if (clickCallBack != null)
             {
+                logVerbose("click delivered, created {0}, selected {1}", m_created, m_select);
                 clickCallBack(this);
+            }
+            else
+            {
+                Debug.LogWarning(slotLabel() + " was clicked but clickCallBack is not set, the click is dropped", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs one error naming every inspector reference that is unassigned.
+        /// It only reports; using a missing reference still fails as usual.
+        /// </summary>
+        private void reportMissingReferences()
+        {
+            string missing = missingName(icon, "icon")
+                + missingName(effect, "effect")
+                + missingName(nickName, "nickName")
+                + missingName(levelText, "levelText")
+                + missingName(levelGameObject, "levelGameObject");
+            if (missing.Length > 0)
+            {
+                Debug.LogError(slotLabel() + " has unassigned references:" + missing, this);
+            }
+        }
+
+        private static string missingName(UnityEngine.Object reference, string fieldName)
+        {
+            return reference == null ? " " + fieldName : string.Empty;
+        }
+
+        private string slotLabel()
+        {
+            return string.Format("[CreateRoleItem] {0} (occupId {1})", name, occupId);
+        }
+
+        private void logVerbose(string format, params object[] args)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(slotLabel() + ": " + string.Format(format, args), this);
             }
         }
     }
